A search page whose commands are not supplied fails without a word. A mistyped binding leaves a command null, the page opens normally, and the back button or search bar simply has nothing to run. Debug builds should say so when such a page is on screen: back button action enabled without its command, only one of the show and hide commands present, or either present without a search command. Each message should name the page, its binding context and the missing command. Late bindings must not cause false alarms, nothing should throw, and release builds should behave as today.

The page is a holder of settings. Its command properties are created with a default of null, the back-button flag with a default of false, and the two lifecycle overrides do nothing beyond calling the base page. So a page can come on screen in a state that makes no sense, and nothing in this class ever looks at the combination.

The cause is usually mundane. Somebody mistypes a path in a binding, or the binding context is not the object they think it is, and the property keeps its null default. Null is a legal value for each property taken alone, so no single property can call it an error. It only becomes one in combination: a flag that promises a back-button action with no command behind it, or a command that shows a search bar with no command that hides it.

That is why I do not want a validation delegate on the individual properties. A validator on BackButtonActionCommand that refuses null would reject the harmless case where the flag is off, and it would not even run when a failed binding leaves the default untouched. The question has to be asked of the page as a whole, once it is in use.

I settle on three combinations. The flag is true and BackButtonActionCommand is null. Exactly one of ShowSearchBarCommand and HideSearchBarCommand is present. At least one of those two is present and SearchCommand is null. The opposite back-button case, a command present while the flag is false, is not a problem, because a page may well switch the action on and off over its life. A page that sets none of the search commands also stays quiet, since it may not use the search bar at all.

The third rule is the most debatable. A page could filter directly from its search text and never need SearchCommand, and it would then get a message that it can ignore. I accept that because the wording states only what is true, that a submitted search has no command to run, and because the outcome is a line of debug output and nothing stronger.

Throwing an InvalidOperationException would be louder, but it is the wrong trade here. CartaoView, MesaView and ProdutoView all derive from this page, and any of them that runs today with an incomplete setup would start to crash. A message gives the developer the same information without turning a dead button into a dead application. These are mistakes made while writing a view, so Debug.WriteLine fits, and marking QueueSetupCheck with Conditional("DEBUG") means a release build does not even schedule the check.

Timing matters more than the rules themselves. The three views override OnAppearing and call the base version, and they may probably do more work after that call, such as assigning a binding context. If I judged the setup directly inside the base override, I would complain about commands that arrive a moment later. Posting the check with Device.BeginInvokeOnMainThread lets the derived override finish first.

The same concern applies to changes while the page is up. Bindings are applied one property at a time, so the flag can turn true just before its command arrives. I give the four command properties and the flag a propertyChanged callback that queues the same check, and a pending flag folds a burst of changes into one look at the settled state. A view model that loads asynchronously for longer than that can still draw a message, and that message is accurate for the moment it is written.

An override of OnPropertyChanged could have watched all five properties from one place. However, as the comment at the top of the class says, each wrapper setter raises its own notification after writing the bindable property, and that override would also hear every unrelated property of the page. The propertyChanged argument ties the check to exactly the properties it reads, at the point where each is declared.

Take a CartaoView whose binding context is of a type called CartaoViewModel, with EnableBackButtonAction true and BackButtonActionCommand null. Under the present lines OnAppearing calls the base page and returns, and no trace of the mismatch exists. Under the new lines a debug build writes "SearchPage setup problem in CartaoView (binding context: CartaoViewModel): EnableBackButtonAction is true but BackButtonActionCommand is null, so the back button has no command to run." If the context were missing, the parenthesis would read "binding context: none", which points straight at the cause.

As a second example, let only ShowSearchBarCommand be set. Today that is just as silent. With the check, two messages appear: one that HideSearchBarCommand is null while ShowSearchBarCommand is set, and one that SearchCommand is null. If both missing commands then arrive while the page is still shown, the next check finds nothing and writes nothing.

Repetition needs some care, because a page with one lasting problem would otherwise print it again on every later change. I keep the set of problems already reported and write only the new ones. Before that, I intersect the set with the current problems, so one that is solved and then comes back is reported again. Each appearance clears the set, so returning to a broken page repeats the message, which is useful when the developer was looking elsewhere the first time.

Disappearing has its own edge. A check may still be waiting when the page goes away, so the posted method looks at _isShown again and leaves quietly if it is false. If the page comes back before that waiting check runs, OnAppearing finds it pending and does not post another, and the one already waiting does the job. Changes made while a view is still being constructed return at once, because _isShown is false until the first appearance.

Tests should run a debug build with a main-thread dispatcher they can drain by hand and a listener that captures the debug output. They should pin down that the flag without its command yields one message, that supplying the command before the queue is drained yields none, that a further change with the same problem does not repeat it, and that disappearing before the drain keeps it silent. The two lifecycle calls to the base page remain in place, and the property names, types, defaults and two-way modes in the declarations I touch stay as they are. The opening comment does need to change, since it says that nothing here reads the flag and that the overrides only defer to the base.

@@ -1,12 +1,15 @@
 /*
  * Base page that holds search and back-button settings as bindable properties, so derived pages
  * and their view models can bind a search bar's text, placeholder, keyboard and commands. Nothing
- * in this class executes the commands or reads the flag; it only stores them for whatever binds to
- * them. Every wrapper setter returns early on an equal value, otherwise writes the bindable
- * property and raises a change notification for its name. The lifecycle overrides only defer to
- * the base page.
+ * in this class executes the commands; it stores them for whatever binds to them. Every wrapper
+ * setter returns early on an equal value, otherwise writes the bindable property and raises a
+ * change notification for its name. While the page is on screen, debug builds also check that the
+ * commands and the back-button flag fit together, and write a message to the debug output for
+ * each combination that leaves something without a command to run.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -47,38 +50,44 @@
                 , typeof(ICommand)
                 , typeof(SearchPage)
                 , null
-                , BindingMode.TwoWay);
+                , BindingMode.TwoWay
+                , propertyChanged: OnSetupChanged);
 
         public static readonly BindableProperty ShowSearchBarCommandProperty =
             BindableProperty.Create(nameof(ShowSearchBarCommand)
                 , typeof(ICommand)
                 , typeof(SearchPage)
                 , null
-                , BindingMode.TwoWay);
+                , BindingMode.TwoWay
+                , propertyChanged: OnSetupChanged);
 
         public static readonly BindableProperty HideSearchBarCommandProperty =
             BindableProperty.Create(nameof(HideSearchBarCommand)
                 , typeof(ICommand)
                 , typeof(SearchPage)
                 , null
-                , BindingMode.TwoWay);
+                , BindingMode.TwoWay
+                , propertyChanged: OnSetupChanged);
 
         public static readonly BindableProperty BackButtonActionCommandProperty =
             BindableProperty.Create(nameof(BackButtonActionCommand)
                 , typeof(ICommand)
                 , typeof(SearchPage)
                 , null
-                , BindingMode.TwoWay);
-
-        /// <summary>
-        /// Off by default; only the stored flag is kept here.
+                , BindingMode.TwoWay
+                , propertyChanged: OnSetupChanged);
+
+        /// <summary>
+        /// Off by default. The page never acts on the flag itself; debug builds only report when it
+        /// is on and there is no back-button command.
         /// </summary>
         public static readonly BindableProperty EnableBackButtonActionProperty =
             BindableProperty.Create(nameof(EnableBackButtonAction)
                 , typeof(bool)
                 , typeof(SearchPage)
                 , false
-                , BindingMode.TwoWay);
+                , BindingMode.TwoWay
+                , propertyChanged: OnSetupChanged);
 
         /// <summary>
         /// The default keyboard is Numeric, so a bound search entry shows a number pad unless
@@ -210,14 +219,94 @@
             }
         }
 
+        // True from OnAppearing to OnDisappearing; the setup is only judged in between.
+        private bool _isShown;
+
+        // True while a check waits on the main thread, so a burst of changes gets a single check.
+        private bool _setupCheckPending;
+
+        // Problems already written since the page last appeared and still present.
+        private readonly HashSet<string> _reportedSetupProblems = new HashSet<string>();
+
         protected override void OnDisappearing()
         {
+            _isShown = false;
             base.OnDisappearing();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            _isShown = true;
+            _reportedSetupProblems.Clear();
+            QueueSetupCheck();
+        }
+
+        private static void OnSetupChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SearchPage)bindable).QueueSetupCheck();
+        }
+
+        /// <summary>
+        /// Posts the check instead of running it at once, so a derived OnAppearing can finish and
+        /// bindings that are applied one after another can settle first.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void QueueSetupCheck()
+        {
+            if (!_isShown || _setupCheckPending)
+                return;
+
+            _setupCheckPending = true;
+            Device.BeginInvokeOnMainThread(ReportSetupProblems);
+        }
+
+        private void ReportSetupProblems()
+        {
+            _setupCheckPending = false;
+
+            // The page may have gone away while the check was waiting.
+            if (!_isShown)
+                return;
+
+            var problems = new List<string>(FindSetupProblems());
+
+            // Forget what has been solved, so it is reported again if it comes back.
+            _reportedSetupProblems.IntersectWith(problems);
+
+            var context = BindingContext?.GetType().Name ?? "none";
+            foreach (var problem in problems)
+            {
+                if (_reportedSetupProblems.Add(problem))
+                    Debug.WriteLine($"SearchPage setup problem in {GetType().Name} (binding context: {context}): {problem}");
+            }
+        }
+
+        /// <summary>
+        /// Each property is valid on its own, so only combinations are judged. A back-button
+        /// command with the flag off is fine, and so is a page without any search command.
+        /// </summary>
+        private IEnumerable<string> FindSetupProblems()
+        {
+            if (EnableBackButtonAction && BackButtonActionCommand == null)
+                yield return $"{nameof(EnableBackButtonAction)} is true but {nameof(BackButtonActionCommand)} is null, "
+                    + "so the back button has no command to run.";
+
+            var canShow = ShowSearchBarCommand != null;
+            var canHide = HideSearchBarCommand != null;
+
+            if (canShow && !canHide)
+                yield return $"{nameof(ShowSearchBarCommand)} is set but {nameof(HideSearchBarCommand)} is null, "
+                    + "so hiding the search bar has no command to run.";
+
+            if (canHide && !canShow)
+                yield return $"{nameof(HideSearchBarCommand)} is set but {nameof(ShowSearchBarCommand)} is null, "
+                    + "so showing the search bar has no command to run.";
+
+            if ((canShow || canHide) && SearchCommand == null)
+                yield return $"The page has a search bar command but {nameof(SearchCommand)} is null, "
+                    + "so a submitted search has no command to run.";
         }
     }
 }
